The code that builds the blog's sort links repeats itself. Each of the five links has its own block that checks the control, copies the current values, changes one of them, assembles the address and sets the caption. The rule for joining the parameters with '&' or '?' is also spelled out separately for the pager and for the links. An adjustment to one copy can easily miss the others, leaving sorting and paging inconsistent. Please have each rule stated once, with every address, caption and missing-control case behaving exactly as it does today.

BindSortOrder does one small job five times. For lnkByDate, lnkByReply, lnkByView, lnkOrderUp and lnkOrderByDown it tests the control for null, copies the current values into nsToUse, alters one entry, formats the address from url, amp and the joined parameters, and sets a localized caption. The only real differences are which control is filled, which parameter is altered, what it becomes, and which text key supplies the caption. Everything else is the same statement typed again.

The cost is in maintenance rather than in wrong output. If the way a sort address is put together has to change, the same alteration must be made in five places, and nothing forces them to agree. The shared nsToUse variable adds a quieter hazard: it is declared once and reassigned in each block, so a new block that forgets the copying line compiles and carries on with an earlier link's values, or fails on null if every earlier link was absent.

The second repetition is the joining character. BindBlog chooses between "&" and "?" with a nested if and two assignments to PostPager.Pattern, depending on whether blogContext.Language is empty. BindSortOrder makes the same choice with a conditional expression stored in amp. A comment in BindBlog has to say that the two rules are the same, which is a sign that the code ought to say it instead.

I give the link work to a private method, BindSortLink, which takes the control, the start of the address, the current values, the parameter name, its new value and the text key. The joining rule goes into another private method, getParamSeparator, used by both BindBlog and BindSortOrder. What remains in BindSortOrder reads almost as a table: by becomes date, reply or view, and order becomes asc or disappears.

The descending link is the one that does not quite fit. It does not set order to anything; it removes it, because descending is encoded as the absence of that parameter. I let a null value mean removal, so the same method covers all five links. The alternative of sending order=desc would make the call uniform, but it would change the address visitors see and break the match with getNameValues that the existing comment describes, so I keep that comment beside the call.

I also consider looping over an array of names, values and text keys. With only five entries that would need a small holder type or parallel arrays, and it would be harder to read than five plain calls. Another option is to keep the blocks and share only the address formatting, but that leaves the null checks, the copying and the captions repeated, which is most of the duplication. A method with explicit arguments seems the smallest thing that removes all of it.

Take current values of by=reply and order=asc, no language, and suppose the home address is "/home". Under the present lines the date link copies the values, sets by to date and formats "/home", "?" and the joined text, giving "/home?by=date&order=asc". Under the new lines the start of the address is already "/home?", BindSortLink sets by to date on its own copy, and the result is the same "/home?by=date&order=asc". The replacement happens in place, so the order of the parameters does not move.

For the same input the descending link drops order and gives "/home?by=reply" both before and after. With a language set, the separator becomes "&", so the date link is the home address followed by "&by=date&order=asc" in both versions. On the pager side, a pram of "order=asc" with no language appends "?order=asc" to the pattern, and with a language it appends "&order=asc", again the same as now.

One difference between the two callers has to survive. BindBlog appends nothing when pram is empty, while BindSortOrder always puts the separator after the home address, even when no parameters follow. The descending link can therefore end in a bare "?" if removing order leaves nothing and NameValuesToParam returns an empty string for that, as it probably does. It is a little untidy, but a refactor should not alter addresses, so getParamSeparator returns only the character and the length check stays in BindBlog. Folding the check into a shared appending method would quietly change that link.

Missing controls behave as they do today. A skin that leaves out a link gives a null field, and BindSortLink returns at once without touching the values or looking up a caption. Because the copy is made inside the method, isolation between links no longer depends on each block remembering to do it, and the summary on BindSortOrder stays true. Removing order when it is not present is harmless in NameValueCollection, so the descending link works whichever direction is current.

Both new methods are private, and BindSortOrder keeps its signature, so nothing outside the class should notice. The comments need some care: the note in BindBlog about the joining rule moves to the method that now holds it, and the by=reply example moves to the place where the value is set. The file uses string.Format for the address today, and plain concatenation gives the same text here, since a null home address would count as empty in either form.

A test should pin the addresses rather than the structure. I would check all five links for by=reply with order=asc, once with a language and once without, and compare the complete strings. I would add a case with no current values, so that the asc link gains its parameter and the descending link keeps its present form, a skin with one link missing, so that the other four are still filled, and a pager pattern with and without parameters. Checking that the date link's change does not show up in the reply link would guard the separate copies.

@@ -210,15 +210,9 @@
 				}
 				string pram = getpram(query);
 				// The current sort and key parameters are added to the pager pattern so paging
-				// keeps them. They join with '&' when a language is set and with '?' otherwise,
-				// the same rule BindSortOrder uses.
+				// keeps them.
 				if (pram.Length> 0 ) {
-				    if (!string.IsNullOrEmpty(blogContext.Language)) {
-					PostPager.Pattern += "&" + pram;
-				    }
-				    else {
-					PostPager.Pattern += "?" + pram;
-				    }
+					PostPager.Pattern += getParamSeparator() + pram;
 				}
 				Entries.DataSource = Blogs.GetWeblogPosts(query);
 				// TotalRecords is read only after GetWeblogPosts has run on the same query object.
@@ -240,48 +234,47 @@
 		/// of them, so a change made for one link never reaches another.
 		/// </summary>
 		private void BindSortOrder(BlogThreadQuery q) {
-            string url = Globals.GetSiteUrls().BlogHome(blogContext.Account);
-			string amp = string.IsNullOrEmpty(blogContext.Language) ? "?" : "&";
+            string baseUrl = Globals.GetSiteUrls().BlogHome(blogContext.Account) + getParamSeparator();
             
 			NameValueCollection ns = getNameValues(q);
-            NameValueCollection nsToUse = null;
-            if ( lnkByDate != null ) {
-                nsToUse = new NameValueCollection(ns);
-                // Set replaces an existing 'by' or appends it. For example, current values
-                // 'by=reply&order=asc' give 'by=date&order=asc' for this link.
-                nsToUse.Set("by", "date" );
-                lnkByDate.NavigateUrl = string.Format( "{0}{1}{2}", url, amp, NameValuesToParam(nsToUse));
-                this.lnkByDate.Text = Globals.Text["UserBlog_ByDate"];
-            }
-
-            if ( lnkByReply != null ) {
-                nsToUse = new NameValueCollection(ns);
-                nsToUse.Set("by", "reply" );
-                this.lnkByReply.NavigateUrl = string.Format( "{0}{1}{2}", url, amp, NameValuesToParam(nsToUse));
-                this.lnkByReply.Text = Globals.Text["UserBlog_ByComments"];
-            }
-
-            if ( lnkByView != null ) {
-                nsToUse = new NameValueCollection(ns);
-                nsToUse.Set("by", "view");
-                this.lnkByView.NavigateUrl = string.Format( "{0}{1}{2}", url, amp, NameValuesToParam(nsToUse));
-                this.lnkByView.Text = Globals.Text["UserBlog_ByViews"];
-            }
-
-            if ( lnkOrderUp != null ) {
-                nsToUse = new NameValueCollection(ns);
-                nsToUse.Set("order", "asc" );
-                this.lnkOrderUp.NavigateUrl = string.Format( "{0}{1}{2}", url, amp, NameValuesToParam(nsToUse));
-                this.lnkOrderUp.Text = Globals.Text["UserBlog_SortAsc"];
-            }
-            if ( lnkOrderByDown != null ) {
-                nsToUse = new NameValueCollection(ns);
-                // Descending is encoded as the absence of 'order', matching getNameValues, which
-                // only ever emits order=asc.
-                nsToUse.Remove("order" );
-                this.lnkOrderByDown.NavigateUrl = string.Format( "{0}{1}{2}", url, amp , NameValuesToParam(nsToUse));
-                this.lnkOrderByDown.Text = Globals.Text["UserBlog_SortDesc"];
-            }
+            BindSortLink(lnkByDate, baseUrl, ns, "by", "date", "UserBlog_ByDate");
+
+            BindSortLink(lnkByReply, baseUrl, ns, "by", "reply", "UserBlog_ByComments");
+
+            BindSortLink(lnkByView, baseUrl, ns, "by", "view", "UserBlog_ByViews");
+
+            BindSortLink(lnkOrderUp, baseUrl, ns, "order", "asc", "UserBlog_SortAsc");
+            // Descending is encoded as the absence of 'order', matching getNameValues, which
+            // only ever emits order=asc.
+            BindSortLink(lnkOrderByDown, baseUrl, ns, "order", null, "UserBlog_SortDesc");
+		}
+
+		/// <summary>
+		/// Fills one sort link from a copy of the current values in which name is set to value,
+		/// or removed when value is null. A link that the skin leaves out is skipped.
+		/// </summary>
+		private void BindSortLink(HyperLink link, string baseUrl, NameValueCollection current, string name, string value, string textKey) {
+			if ( link == null ) {
+				return;
+			}
+			NameValueCollection values = new NameValueCollection(current);
+			if ( value == null ) {
+				values.Remove(name);
+			}
+			else {
+				// Set replaces an existing entry or appends it. For example, current values
+				// 'by=reply&order=asc' give 'by=date&order=asc' for the date link.
+				values.Set(name, value);
+			}
+			link.NavigateUrl = baseUrl + NameValuesToParam(values);
+			link.Text = Globals.Text[textKey];
+		}
+
+		/// <summary>
+		/// Parameters join a site URL with '&amp;' when a language is set and with '?' otherwise.
+		/// </summary>
+		private string getParamSeparator() {
+			return string.IsNullOrEmpty(blogContext.Language) ? "?" : "&";
 		}
 
 		/// <summary>
